The win screen of a single-player stage prints the final score the instant it opens, and the earned stars then pop in on a fixed timer. Nothing ties the two together, so the player never sees which score earned which star. The score should climb from zero, with each earned star popping as the score needed for it is reached, at an even pace whatever the stage's thresholds are. Pressing anywhere during the climb should jump to the full result. The stars saved and sent, and the final score text, must stay as they are.

The screen currently presents its result in two unrelated pieces. GetAllComponents finds FinalScoreLabel and writes SingleFinalScore into it straight away, so the number is complete before anything else happens. ShowStars then waits for the delay and pops up to three stars with a fixed 0.3 second wait between them. The label never changes while the stars arrive, and the star timing knows nothing about the score, so bronze, silver and gold stay invisible to the player.

The cause is that the thresholds are used only to produce a count. CalStarNum compares the score with m_Golden, m_Silver and m_Bronze and returns 3, 2, 1 or 0, and ShowStars needs nothing more than that number. To connect a star with the score that earned it, the reveal needs the three threshold values themselves, in the order in which the stars appear, and it needs to own the label while it runs.

The obvious design is one count from zero to the final score over a fixed time, popping a star whenever the running value crosses a threshold. I reject it because the rhythm then depends on the stage's numbers. With bronze 300, silver 600, gold 1000 and a score of 10000, all three stars land in the first tenth of the count and the rest is dead time. Thresholds that sit close together would blur into one pop.

Instead I count in steps. Each earned star gets one step, from the value reached so far up to that star's threshold, and the star pops when the step ends. A last step runs from the last threshold to the final score. Every step takes 0.3 seconds, the spacing the stars already have, so the beat stays even on every stage and only the speed of the digits varies.

Take gold 1000, silver 600, bronze 300 and a score of 700. Under the present lines the label reads 700 from the start, the first star appears at about 0.2 seconds and the second at about 0.5. Under the new lines the label starts at 0, reaches 300 at about 0.5 seconds with the first star, reaches 600 at about 0.8 with the second, and settles on 700 at about 1.1. The first star is therefore later than today, which is the price of giving it a count to finish.

A score of 200 on the same stage earns nothing. Today the label reads 200 and no star moves. In the new version the star loop does not run at all, and the single remaining step counts from 0 to 200 after the delay. A score of exactly 1000 gives three steps ending on 300, 600 and 1000, followed by a last step with no distance to cover. The label simply rests there for that moment, so I see no reason for a special case.

The star count shown should be the one Init saves. At present ShowStars calls CalStarNum again, which normally agrees but is a second calculation of something already decided. I keep the value from Init in a field and let the reveal read it after the delay. CalStarNum itself stays untouched, because its result goes into the offline data and to the server, and I do not want a float comparison anywhere near that decision.

The thresholds also have to be read in Init, and for a concrete reason. The next button raises CurrentStageId before it loads the scene, so a config lookup made in the middle of the reveal could return the following stage's numbers. Taking bronze, silver and gold once, while the stage id is still the finished stage, removes that possibility. The score and its text are likewise taken before the delay, at the same point where ShowStars evaluates the score today.

Config values may be out of order or set to zero, so each step's target is clamped between the value already counted and the final score. If silver were accidentally lower than bronze, the second step would hold still and then pop its star, and the label would not run backwards. A bronze threshold of 0 likewise gives a motionless first step with its star at the end. In both cases the number of stars is still decided by CalStarNum alone.

A climb that takes up to about 1.4 seconds must not be forced on someone who wants to move on. While a step is counting I check for a mouse press, which Unity by default also reports for a touch, and set a flag that ends the step. The remaining earned stars then appear together and the label takes the final text. Pressing the leave or next button starts with the same press, so the result normally settles before the click is handled.

There is one gap in that: the press is not checked during the initial delay, so a very quick press on leave could begin the fade with the label still at zero. FadeOut therefore raises the same flag, and the coroutine settles the result when its wait ends. I prefer this to stopping coroutines from FadeOut, because StopAllCoroutines would also reach any that the base class runs on this object. FadeIn clears the flag, so that a repeated call would still count.

The label's last text comes from SingleFinalScore.ToString(), the same expression that fills it today, and not from the counting value. Intermediate values are floored to whole numbers and are only passing frames, so float rounding cannot alter what the player finally reads. The three copied star blocks collapse into one method that swaps the sprite and restarts its TweenScale, because the loop and the skip both need exactly that action.

The screen's opening does not change for callers. UISingleGame enables the panel through UIMgr with the same panel type and mode, and FadeIn still returns fadeTime, so the panel still reports its fade-in finished while the reveal continues. Counting uses Time.deltaTime, which follows the same scaled clock as WaitForSeconds. If the game were paused through the time scale on this screen, the score would now wait as the stars already do; it probably is not, but that has to be checked in play.

A test should pin the end state first: for scores just below, at and above each threshold, the label equals the final score and the number of earned sprites equals the saved star count. It should then check that the label has reached 300 when the first star pops in the 700 example, and that a press halfway through the first step leads to two stars and 700 almost at once. A stage with silver below bronze should show a label that never decreases.

@@ -1,8 +1,9 @@
 /*
  * Win screen for a single-player stage. Init scores the final result into 0 to 3 stars, saves them
  * to offline data, sends that level's record to the server, and tells OfflineMgr if one exists. It
- * also wires the leave and next buttons and shows the score. FadeIn plays the earned stars one by
- * one; FadeOut destroys the panel after the fade time.
+ * also wires the leave and next buttons. FadeIn counts the score up from zero and plays each earned
+ * star when its threshold is reached; a press anywhere skips to the full result. FadeOut destroys
+ * the panel after the fade time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 {
 	
 	private const float fadeTime = 0.2f;
+	// Length of one counting step: up to the next star, or from the last star to the final score.
+	private const float countStepTime = 0.3f;
+	
+	private UILabel scoreLabel = null;
+	private int earnedStarNum = 0;
+	// Scores needed for the first, second and third star.
+	private float[] starScores = null;
+	// Set by a press during the count or by FadeOut; the reveal then jumps to its end.
+	private bool isRevealSkipped = false;
 	
 	private List<UISprite> starSpriteList = null;
 	private string starSpriteName = "UI_stageStar";
@@ -27,6 +37,9 @@
 		// The star count is stored before the level item is read back, so the request carries the
 		// new stars.
 		int star_num = this.CalStarNum();
+		// Kept for the reveal, because the next button changes the current stage id.
+		this.earnedStarNum = star_num;
+		this.starScores = this.GetStarScores();
 		PanelBase.Game_OfflineData.SetSingleLevelItemStarNum(level_id, star_num);
 		// update single level info
 		List<SingleLevelItem> level_item_list = new List<SingleLevelItem>();
@@ -68,6 +81,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// The thresholds of the current stage in the order the stars appear: bronze, silver, gold.
+	/// </summary>
+	private float[] GetStarScores ()
+	{
+		StageCfgItem stage_cfg = GameData.Instance().ConfigFileMgr.StageCfg[GameData.Instance().InteractData.CurrentStageId];
+		return new float[]
+		{
+			(float)stage_cfg.m_Bronze,
+			(float)stage_cfg.m_Silver,
+			(float)stage_cfg.m_Golden
+		};
+	}
+	
 	private void GetAllComponents ()
 	{
 		//-----> bottom btns
@@ -78,9 +105,9 @@
 		
 		//-----> top 
 		trans = transform.Find("Adapte_S/Anchor_Top/Container");
-		// final score
-		UILabel labelComp = trans.Find("FinalScoreLabel").GetComponent<UILabel>();
-		labelComp.text = GameData.Instance().GameStateManager.SingleFinalScore.ToString();
+		// final score, counted up from zero by ShowStars
+		this.scoreLabel = trans.Find("FinalScoreLabel").GetComponent<UILabel>();
+		this.scoreLabel.text = "0";
 		//<----- top
 	}
 	
@@ -115,9 +142,12 @@
 		}
 	}
 	
-	private void PlayStarTweenScale (GameObject starObj)
-	{
-		TweenScale tweenScale = starObj.GetComponent<TweenScale>();
+	private void ShowStar (int starIndex)
+	{
+		UISprite starSprite = this.starSpriteList[starIndex];
+		starSprite.spriteName = this.starSpriteName;
+		
+		TweenScale tweenScale = starSprite.GetComponent<TweenScale>();
 		// Resetting before playing forward makes the scale pop replay from the start each time.
 		tweenScale.ResetToBeginning();
 		tweenScale.style = UITweener.Style.Once;
@@ -125,55 +155,77 @@
 	}
 	
 	/// <summary>
-	/// Stars appear after the delay and then at 0.3 s steps. With fadeTime 0.2, the stars appear at
-	/// 0.2, 0.5 and 0.8 s. Only the first starNum stars switch to the earned sprite.
+	/// Runs the score label from one value to another in countStepTime. A press ends the step early
+	/// and marks the whole reveal as skipped.
+	/// </summary>
+	private IEnumerator CountScore (float fromScore, float toScore)
+	{
+		float elapsed = 0f;
+		while (elapsed < UISingleWin.countStepTime && !this.isRevealSkipped)
+		{
+			yield return null;
+			
+			if (Input.GetMouseButtonDown(0))
+			{
+				this.isRevealSkipped = true;
+			}
+			elapsed += Time.deltaTime;
+			float score = Mathf.Lerp(fromScore, toScore, elapsed / UISingleWin.countStepTime);
+			this.scoreLabel.text = Mathf.FloorToInt(score).ToString();
+		}
+	}
+	
+	/// <summary>
+	/// After the delay the score counts up to each earned star's threshold in turn, then to the
+	/// final score, at 0.3 s per step. With fadeTime 0.2, the stars appear at about 0.5, 0.8 and
+	/// 1.1 s. Only the earned stars switch to the earned sprite.
 	/// </summary>
 	private IEnumerator ShowStars (float delay)
 	{
 		this.GetStarList();
 		
-		int starNum = this.CalStarNum();
+		float finalScore = (float)GameData.Instance().GameStateManager.SingleFinalScore;
+		string finalText = GameData.Instance().GameStateManager.SingleFinalScore.ToString();
 		
 		yield return new WaitForSeconds(delay);
 		
-		// first star
-		if (starNum > 0)
-		{
-			this.starSpriteList[0].spriteName = this.starSpriteName;
-			this.PlayStarTweenScale(this.starSpriteList[0].gameObject);
-		}
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		// second star
-		if (starNum > 1)
-		{
-			this.starSpriteList[1].spriteName = this.starSpriteName;
-			this.PlayStarTweenScale(this.starSpriteList[1].gameObject);
-		}
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		// third star
-		if (starNum > 2)
-		{
-			this.starSpriteList[2].spriteName = this.starSpriteName;
-			this.PlayStarTweenScale(this.starSpriteList[2].gameObject);
-		}
+		int shownNum = 0;
+		float countedScore = 0f;
+		while (shownNum < this.earnedStarNum && !this.isRevealSkipped)
+		{
+			// Clamped so that thresholds out of order in the config never count backwards.
+			float starScore = Mathf.Clamp(this.starScores[shownNum], countedScore, finalScore);
+			yield return StartCoroutine(this.CountScore(countedScore, starScore));
+			countedScore = starScore;
+			this.ShowStar(shownNum);
+			++shownNum;
+		}
+		
+		yield return StartCoroutine(this.CountScore(countedScore, finalScore));
+		
+		// Stars are left over here only after a skip.
+		for (; shownNum < this.earnedStarNum; ++shownNum)
+		{
+			this.ShowStar(shownNum);
+		}
+		this.scoreLabel.text = finalText;
 	}
 	
 	public override float FadeIn ()
 	{
-		// show stars
+		// count the score and show stars
+		this.isRevealSkipped = false;
 		StartCoroutine(this.ShowStars(fadeTime));
 		
-		// Returns fadeTime alone; the later stars keep animating after the panel reports its
-		// fade-in done.
+		// Returns fadeTime alone; the score and the stars keep animating after the panel reports
+		// its fade-in done.
 		return UISingleWin.fadeTime;
 	}
 	
 	public override float FadeOut (bool dontDestroy)
 	{
+		// A reveal still running settles on the full result while the panel goes away.
+		this.isRevealSkipped = true;
 		DestroySelf(UISingleWin.fadeTime);
 		
 		return UISingleWin.fadeTime;
